The setup and cleanup of the SOAP client tests hide their own failures. If the central service cannot be found, dies at once or never opens port 8090, setup waits or breaks obscurely, and the tests then fail for a reason that does not point at the service. If a database statement fails, a service that setup started can stay alive and be taken for an existing one next time. Setup should fail promptly with a message saying what went wrong, and a process it started should always be stopped. A service or unit row that was already there must survive cleanup, with a test for that.

The constructor does three things in order: it calls ConexionBd.Asegura, it stores the result of ArrancaCentral in central, and it inserts unit 0001 when the count of unidad is zero. The service and the row it sets up are undone in Dispose, on the assumption that both methods run to the end. That assumption is what breaks, because each step can fail on its own and the later ones depend on the earlier ones.

The first gap is between the constructor and Dispose. The test framework only disposes an instance whose constructor has finished. If ArrancaCentral has just started a process and the select or the insert then throws, no one calls Dispose and the process keeps port 8090. On the next run ArrancaCentral finds the port listening and returns null, and a null central means Dispose leaves that process alone. One failed statement thus leaves a service that no later instance will stop, possibly running an outdated build.

The same kind of leak sits inside Dispose. The delete runs first and the kill second, as plain consecutive statements. When unidadEscrita is true and the delete throws, the line with central.Kill is never reached. The two cleanups have nothing to do with each other, so a failure in one should not cancel the other.

Starting the service has a different problem: it never says that it failed. The loop runs while i is below 60 and nothing listens, sleeping 500 ms each time, and then the process is returned whether or not the port opened. The existing comment says so openly and gives the reason, that Dispose can still kill it. The price is that the constructor carries on as if all were well, and the tests go to a dead port. What shows up is then some connection error from the SOAP client, far from the cause.

A concrete case is an executable that has not been built. Today mono is started on a path that does not exist and exits almost at once, yet the loop does not look at the process, so it goes through all 60 sleeps, about 30 seconds, and returns an exited process. As the constructor runs for every test, that wait is paid per test. With the new lines the path is checked before anything starts, and a FileNotFoundException naming it comes out straight away.

The folder search has a similar hole. It climbs through d.Parent until a folder holds stubs. If the binaries run from /build/out with no stubs folder above, d goes to /build, then to the root, then becomes null, and the next d.FullName gives a NullReferenceException. I want the climb to stop at null and throw a DirectoryNotFoundException that names the starting folder. Finding the path is a job apart from starting and waiting, so it goes into its own method, RutaCentral, which keeps ArrancaCentral readable.

For the wait itself I keep the interval and the 60 tries, since nothing suggests they are wrong, and add the state of the process to the loop condition. A service that starts and crashes, say with exit code 1, currently costs the full wait; afterwards the loop ends at the next turn and the exception says it exited with code 1. A service that is merely slow and opens the port after three seconds behaves as it does now: the loop sees the port and returns the process.

One more look at the port after the loop is needed for two reasons. The final sleep is otherwise followed by no check, so a port that opened during it would be reported as a failure. The other reason is a race: if another process takes port 8090 between the first check and the start, ours probably exits because the address is in use, while a usable service is listening. Accepting that is right, and returning the exited process is harmless because Dispose already tests HasExited before killing.

When the wait does end in failure, ArrancaCentral has to stop the process itself. It is about to throw, so central is never assigned and no other code holds the reference. I work out the reason before the kill, because afterwards HasExited would always be true and the message would blame an exit that the cleanup caused.

In the constructor I wrap only the database part in a try, and the catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. I considered a separate helper for stopping the process, but Dispose already has the right conditions: if the insert failed, unidadEscrita is still false and no delete is tried, while a central this instance started gets killed. Moving the service start into a shared fixture would also cut the repeated start-up, but it changes the lifetime of the whole setup and is not needed to cure these failures.

The rule that Dispose undoes only what the constructor did is stated at the top but nothing tests it, and I am touching exactly that code. A second instance made inside a test is a cheap way to pin it down. By then the outer instance has a listening service and at least one row in unidad, so the inner one must have a null central and a false unidadEscrita. After it is disposed, the port must still answer and the row count must equal the count taken before. This relies on no other test writing to unidad at the same moment, which the existing count check probably needs as well, but it still has to be checked.

I do not add tests for the failing paths. Provoking them would mean hiding the executable or breaking the database under a running suite, which risks more than it proves. The header comment needs one more sentence, since it describes cleanup only through Dispose, and the comment about returning the process whether or not the port opened has to go because it stops being true.

@@ -3,7 +3,8 @@
  * database on 127.0.0.1. The constructor makes sure the database exists, starts the central
  * service only when the port is free, and inserts unit 0001 when the unidad table is empty.
  * Dispose undoes only what the constructor did: it deletes the row only if this instance wrote it
- * and kills the process only if this instance started it.
+ * and kills the process only if this instance started it. A constructor that fails stops the
+ * process it started before the exception leaves, because xUnit does not call Dispose then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,34 @@
         {
             ConexionBd.Asegura();
             central = ArrancaCentral();
-            if (Convert.ToInt32(Escalar("select count(*) from unidad")) == 0)
+            try
             {
-                Escalar("insert into unidad (CveNumeroUnidad, CveDelegacion, CveLocalidad, CveEsquema, Nombre) values ('0001', '09', '01', 'G', 'GUARDERIA ORDINARIA 0001')");
-                unidadEscrita = true;
+                if (Convert.ToInt32(Escalar("select count(*) from unidad")) == 0)
+                {
+                    Escalar("insert into unidad (CveNumeroUnidad, CveDelegacion, CveLocalidad, CveEsquema, Nombre) values ('0001', '09', '01', 'G', 'GUARDERIA ORDINARIA 0001')");
+                    unidadEscrita = true;
+                }
+            }
+            catch
+            {
+                // Without this the process would keep the port, and the next run would take it for
+                // a service that was already there.
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            if (unidadEscrita) Escalar("delete from unidad where CveNumeroUnidad = '0001' and CveDelegacion = '09'");
-            if (central != null && !central.HasExited) { central.Kill(); central.WaitForExit(); }
+            try
+            {
+                if (unidadEscrita) Escalar("delete from unidad where CveNumeroUnidad = '0001' and CveDelegacion = '09'");
+            }
+            finally
+            {
+                // A failed delete must not leave the process running.
+                if (central != null && !central.HasExited) { central.Kill(); central.WaitForExit(); }
+            }
         }
 
         static object Escalar(string texto)
@@ -73,6 +91,19 @@
             }
         }
 
+        static string RutaCentral()
+        {
+            // Walks up from the test binaries until it finds a folder that holds stubs, so the
+            // path works at any depth of build output.
+            string inicio = AppDomain.CurrentDomain.BaseDirectory;
+            var d = new DirectoryInfo(inicio);
+            while (d != null && !Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent;
+            if (d == null) throw new DirectoryNotFoundException("No folder above " + inicio + " holds stubs");
+            string exe = Path.Combine(d.FullName, "stubs/CentralServices/bin/Debug/CentralServices.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("The central service is not built: " + exe, exe);
+            return exe;
+        }
+
         static bool Escucha()
         {
             // A completed TCP connect counts as listening, and the client is disposed at once; a
@@ -84,15 +115,37 @@
         static Process ArrancaCentral()
         {
             if (Escucha()) return null;
-            // Walks up from the test binaries until it finds a folder that holds stubs, so the
-            // path works at any depth of build output.
-            var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent;
-            var p = Process.Start("mono", "\"" + Path.Combine(d.FullName, "stubs/CentralServices/bin/Debug/CentralServices.exe") + "\"");
-            // Polls every 500 ms for at most 60 tries, about 30 seconds. The process is returned
-            // whether or not the port opened, so Dispose can still kill it.
-            for (int i = 0; i < 60 && !Escucha(); i++) System.Threading.Thread.Sleep(500);
-            return p;
+            string exe = RutaCentral();
+            var p = Process.Start("mono", "\"" + exe + "\"");
+            // Polls every 500 ms for at most 60 tries, about 30 seconds, and gives up early when
+            // the process is gone.
+            for (int i = 0; i < 60 && !p.HasExited; i++)
+            {
+                if (Escucha()) return p;
+                System.Threading.Thread.Sleep(500);
+            }
+            // The last look covers the final wait, and a port that another process took first.
+            if (Escucha()) return p;
+            string motivo = p.HasExited ? "exited with code " + p.ExitCode : "did not open port 8090 in time";
+            // No instance holds the process yet, so Dispose could not stop it.
+            if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+            throw new InvalidOperationException("The central service " + motivo + ": " + exe);
+        }
+
+        [Fact]
+        public void Dispose_RespetaElServicioYLaUnidadQueYaEstaban()
+        {
+            // The service listens and unidad has rows by now, so a second instance starts and
+            // writes nothing, and its Dispose must leave both as they were.
+            int antes = Convert.ToInt32(Escalar("select count(*) from unidad"));
+            using (var otra = new SincronizacionCentralTests())
+            {
+                Assert.Null(otra.central);
+                Assert.False(otra.unidadEscrita);
+            }
+
+            Assert.True(Escucha());
+            Assert.Equal(antes, Convert.ToInt32(Escalar("select count(*) from unidad")));
         }
 
         [Fact]
